Validating a customer group accepts settings that make no sense. A price multiplier, discount minimum or discount value below zero goes through without complaint, and so do negative loyalty ids and a negative price list id. Such a group can then be saved or sent on, and the mistake only shows up later as a wrong price or a dangling reference.

Validation should reject a negative value in any of these six fields, with a message that names the field and says plainly that it must not be negative. Zero must stay valid everywhere, and the optional ids must still be allowed to be unset.

This class describes its validation rules with data annotation attributes, and the header comment says as much: ranges and enum checks. Six numeric settings are left out of that scheme. LoyaltyAllocationId, LoyaltyRedemptionId, PriceMultiplier, DiscountMinimum, DiscountValue and PriceListId are bare auto-properties, so a validator has nothing to test them against and every value their types can hold is accepted.

The gap is easiest to see in the discount settings. DiscountType carries an EnumDataType check, so an undefined kind of discount is refused, yet the two amounts that go with it are not examined at all. A group with a proper DiscountType and a DiscountValue of -5 passes today. Whatever consumes it would probably subtract a negative number and raise the price, which is the opposite of a discount. A PriceMultiplier of -1 passes in the same way and would probably flip the sign of a price.

The ids have a milder form of the same problem. They are nullable, and null already says that nothing is assigned, so a negative number adds no meaning of its own. It most likely comes from a slip or from a sentinel such as -1 that leaked out of a lookup. Catching it at validation gives a clear answer about which field is wrong, where a failed lookup further on would not.

I want the rule to be exactly "not negative" and nothing tighter. Zero is the default of PriceMultiplier, DiscountMinimum and DiscountValue, so a freshly built group has zeros in all three, and refusing zero would make ordinary groups invalid. For the ids I am tempted to demand at least 1, but some callers may write 0 to mean none, and I have no firm evidence that they do not. Accepting 0 keeps them working while still closing the clear-cut case.

The mechanism should be the Range attribute, since that is how this class already states its limits. The alternative is to implement IValidatableObject and test the six fields in a Validate method. That suits rules that compare several properties, but each rule here concerns one property alone. The standard Validator also calls Validate only once the attribute checks have passed, so a caller with a missing name and a negative discount would learn about the two mistakes in separate rounds. With attributes, both come back together when all properties are validated.

For the integers the bounds are 0 and int.MaxValue, so the upper end excludes nothing. For the two decimals I use the overload that takes doubles, with double.MaxValue on top, because an attribute argument cannot be a decimal. The attribute converts the value to double before comparing. That is harmless for a sign test: a small negative amount such as -0.01 stays below zero after conversion, and the largest decimal, around 7.9E+28, is far under the upper bound.

The stock Range message would be poor here, because it prints both bounds, and for the decimals that means an enormous number in exponent notation. All six fields therefore share one text, "The field {0} must not be negative.", held in a private constant so the wording cannot drift between them. Range fills the first placeholder with the field's display name, which for these properties is the property name.

Taking the examples through: DiscountValue = -5 produces no error from the present lines, and afterwards it produces "The field DiscountValue must not be negative." LoyaltyAllocationId = -1 likewise goes from accepted to refused with its own name in the message. LoyaltyAllocationId = null is accepted before and after, because Range treats null as valid and leaves required checks to Required. DiscountMinimum = 0 also stays accepted, since the lower bound is inclusive.

There are things I deliberately leave alone. I set no upper limit, because a sensible ceiling for DiscountValue probably depends on whether DiscountType means a percentage or an amount, and guessing one could refuse valid groups. The setters do not throw either, so loading or deserialising a group with a bad value still works and only validation reports it. One consequence has to be checked: if stored groups already contain negative values, they will fail the next time something validates them, which is the intended outcome but may surprise whoever edits such a group.

The comments need to follow. The header should mention that negative settings are refused, and the remark that the loyalty ids are nullable should say that null passes while a negative id does not. Tests should pin each of the six fields at -1, expecting one error that names that field, and at 0, expecting none. They should also cover null for the three optional ids, -0.01 for the two decimals, and decimal.MaxValue for at least one of them, so that the conversion to double is exercised at both ends.

@@ -1,7 +1,8 @@
 /*
  * Describes a customer group: its pricing, discount, loyalty, credit, due-day and receipt
  * settings, plus the customers that belong to it. The constructor starts the customer list empty,
- * and the attributes set ranges and enum checks for validation.
+ * and the attributes set ranges and enum checks for validation. Pricing and discount settings
+ * and the optional ids may be zero, but a negative value in any of them fails validation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,12 @@
 {
     public class CustomerGroup
     {
+        /// <summary>
+        /// Shared by the settings that only have a lower bound. The default Range message would
+        /// also print the upper bound, which is just the largest value of the type.
+        /// </summary>
+        private const string NotNegativeMessage = "The field {0} must not be negative.";
+
         /// <summary>
         /// Customers starts as an empty list, so callers can add to it without a null check; the
         /// setter can still replace it with null.
@@ -37,13 +44,24 @@
         public bool Locked { get; set; }
 
         //<!-- BLOYALTY -->
+        /// <summary>
+        /// Null means that no allocation is assigned and passes validation; a negative id does not.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? LoyaltyAllocationId { get; set; }
+
         /// <summary>
-        /// These loyalty ids are nullable, so a group can leave either one unset.
+        /// These loyalty ids are nullable, so a group can leave either one unset. As with the
+        /// allocation, a negative id fails validation.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? LoyaltyRedemptionId { get; set; }
         //<!-- ELOYALTY -->
 
+        /// <summary>
+        /// Zero is the default and stays valid; a negative multiplier fails validation.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int PriceMultiplier { get; set; }
 
         /// <summary>
@@ -52,7 +70,19 @@
         [EnumDataType(typeof(CustomerDiscountType))]
         public CustomerDiscountType DiscountType { get; set; }
         public bool AllowItemDiscount { get; set; }
+
+        /// <summary>
+        /// Must not be negative. Attribute arguments cannot be decimals, so the bounds are doubles;
+        /// double.MaxValue lies above every decimal and therefore sets no upper limit.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal DiscountMinimum { get; set; }
+
+        /// <summary>
+        /// Must not be negative, whatever the DiscountType. There is no upper limit here, because
+        /// a sensible one depends on the type of discount.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal DiscountValue { get; set; }
 
         //<!-- BCREDIT -->
@@ -76,6 +106,12 @@
 
         // Constraint: ForeignKeyConstraint2 ignored since PointOfSale is ntoo complex
         public ICollection<Customer> Customers { get; set; }
+
+        /// <summary>
+        /// Null means that the group has no price list of its own and passes validation; a negative
+        /// id does not.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? PriceListId { get; set; }
 
         public bool AllowBreakpointDiscounts { get; set; }
